UI_WordManager carries the lesson setup twice. Opening a word from the bookshelf and opening it from a map item each run their own full copy, and the two differ only in which opener they remember and test. Any change to the setup has to be made in both, and a miss would leave one entrance behaving differently. The three timed pauses in the card sequence repeat the same counting in the same way. Keep each of these in one place, with both entrances, the pause lengths and everything callers see unchanged.

InitMap describes itself in its summary as the same as Init, except that it is opened from a map item and the close button depends on wordItem instead of uiBook. The body bears that out in the least helpful way: it spells out the whole setup again, from storing the word and the cards down to activating the object and playing the rotation sound. Only a handful of lines in it have anything to do with the map.

Those lines are easy to name. InitMap stores wordItem and clears uiBook, where Init stores uiBook and clears wordItem. The close button is then shown when the opener is not null, and the song panel receives a flag that is true when the opener is not null or the lesson runs in AR. Everything else concerns the word, its cards, its song and the AR mode, none of which depends on where the lesson was opened from.

The cause of the awkwardness is that a single yes-or-no fact, whether something opened the panel, is tested against two different fields. Because the tests sit in the middle of the setup, the whole setup got duplicated around them. Once that fact is worked out at the entrance and handed over as a bool, the setup no longer needs to know about bookshelves or map items at all, and there is no reason left for a second copy.

So I want a private InitLesson that takes the word, the cards, the song, hasOpener and isAR. Init keeps its two opener assignments and passes uiBook != null; InitMap keeps its own two and passes wordItem != null. The existing body of Init becomes the body of InitLesson, since it already carries the explanatory comments. Two comments there speak of the bookshelf alone, and both need to cover either opener once the code is shared.

I considered letting InitMap call Init with a null uiBook and then repair the differences afterwards. That is shorter, but it is wrong in the middle: Init clears wordItem, would hide the close button, and would hand the song panel a false flag outside AR. Patching those up after the fact means initialising the song panel a second time. Merging both into one public method with two optional openers would disturb existing callers for no gain, so both public signatures stay exactly as they are.

Order matters in one respect. UI_Word_4_Chang reads UI_WordManager.instance.uiBook to decide something, so the opener fields have to be settled before the song panel is initialised. I don't need to know whether it reads the field during its own Init or later, because both entrances assign uiBook and wordItem before they call InitLesson. The song panel therefore finds the same values at the same point as it does today.

Take a map item that is not null with isAR false. Under the present lines, uiBook becomes null, the close button is shown, index is set to -2 and the song panel gets true. Under the new lines InitMap makes the same two assignments and passes true for hasOpener, so the button is shown and hasOpener || isAR is again true. The start index isn't touched by hasOpener, so it is still -2.

Now take a null map item with isAR true. Today the close button is hidden, index ends up at 2 and the song flag is true purely because of AR. With hasOpener false the button is still hidden, and false || true still yields true. With a null item and isAR false, both the button and the flag come out false before and after. Those three cases, plus an item together with AR, cover every combination the shared method can receive.

The null test deserves a moment's thought, because comparisons on Unity objects also treat a destroyed object as null. The present code evaluates the comparison twice, once for the button and once for the song flag; the new code evaluates it once, before the setup begins. The setup runs straight through in one call and nothing in it destroys the opener as far as the InitMap body shows, so the two tests can't reasonably disagree, and a single answer is the cleaner contract.

The other repetition is in the step machine. Steps 2, 13 and 19 each add Time.deltaTime to _time, compare it with their own limit, set _time back to 0 and move on. The arithmetic is identical in all three; only the limit and what follows differ. It is a small thing, but forgetting the reset in one of them would shorten the next pause, and that is precisely the sort of detail I'd rather state once.

A method called WaitOver takes the limit in seconds, does the counting, and answers true on the frame when the limit is exceeded, with _time already back at 0. The steps keep their own index++ and, in step 2, the push-card sound, so the sequence can still be read in One from top to bottom. I don't want the helper to advance index itself, since that would hide the transition that matters most to anyone following the steps.

Step 19 is a convenient example, with its pause of 0.1 seconds. At 0.04 seconds per frame, _time reaches 0.04, then 0.08, then 0.12. On the third frame the present lines find 0.12 greater than 0.1, reset _time and raise index to 20. WaitOver returns false twice, because 0.04 and 0.08 are not above the limit, then resets _time and returns true on the third frame, so index becomes 20 at the same moment. The comparison has to stay strict, so that a total exactly equal to the limit still waits one more frame.

Continuing to count in the public _time field is deliberate. InitMap zeroes it today and the shared setup has to go on doing so, which means a lesson reopened halfway through a pause starts from nothing. A separate timer, or a coroutine per pause, would need its own cancelling when the panel is closed or opened again, and it would shift the work out of the Update-driven sequence that the steps are built around.

A test should open one lesson through each entrance with the same word and compare the visible results: text_Word, the close button, index, and which of uiBook and wordItem is set. Opening from the map right after the bookshelf, and the other way round, pins down that the previous opener is cleared. For the pauses, stepping frames until index leaves 2, 13 and 19 and checking that _time is 0 afterwards is enough. The existing lesson tests that wait for index 9 and 42 should go on exercising much of the sequence as it stands.

@@ -118,6 +118,21 @@
         One();
         Two();
         Three();
+    }
+
+    /// <summary>
+    /// Adds this frame to _time. Returns true once the total exceeds seconds, with _time back at 0
+    /// for the next pause.
+    /// </summary>
+    private bool WaitOver(float seconds)
+    {
+        _time += Time.deltaTime;
+        if (_time > seconds)
+        {
+            _time = 0;
+            return true;
+        }
+        return false;
     }
 
     private void One()
@@ -207,10 +222,8 @@
         else if (index == 2) //等待0.2秒
         {
 
-            _time += Time.deltaTime;
-            if (_time > _time_1_WaitTime)
-            {
-                _time = 0;
+            if (WaitOver(_time_1_WaitTime))
+            {
                 index++;
                 AudioManager.Play(Global.GlobalFolder, Global.PushCardSound);
             }
@@ -238,10 +251,8 @@
         }
         else if (index == 13) //延迟3秒
         {
-            _time += Time.deltaTime;
-            if (_time > _time_1_WaitCloseTime)
-            {
-                _time = 0;
+            if (WaitOver(_time_1_WaitCloseTime))
+            {
                 index++;
             }
         }
@@ -257,10 +268,8 @@
         }
         else if (index == 19) //延迟0.1秒
         {
-            _time += Time.deltaTime;
-            if (_time > _time_1_WaitMergeTime)
-            {
-                _time = 0;
+            if (WaitOver(_time_1_WaitMergeTime))
+            {
                 index++;
             }
         }
@@ -377,14 +386,22 @@
     /// </summary>
     public void Init(Word word, WordCard[] cards, WordSong song , UI_BookShelfWord uiBook,bool  isAR=false)
     {
+        this.uiBook = uiBook;
+        wordItem = null;
+        InitLesson(word, cards, song, uiBook != null, isAR);
+    }
+
+    /// <summary>
+    /// Setup shared by Init and InitMap, which set uiBook and wordItem before calling it.
+    /// hasOpener is true when a bookshelf word or a map item opened the panel.
+    /// </summary>
+    private void InitLesson(Word word, WordCard[] cards, WordSong song, bool hasOpener, bool isAR)
+    {
         this.word = word;
         wordCards = cards;
-        this.uiBook = uiBook;
-        wordItem = null;
         this.isAR = isAR;
-        // The close button appears only when the panel is opened from the bookshelf. InitMap makes
-        // the same choice using wordItem.
-        button_Close.gameObject.SetActive(uiBook!=null);
+        // The close button appears only when the panel is opened from the bookshelf or a map item.
+        button_Close.gameObject.SetActive(hasOpener);
 
         index = -2;
 
@@ -446,8 +463,9 @@
         {
             ui_word_4_chang = FindObjectOfType<UI_Word_4_Chang>();
         }
-        // The song panel gets a flag that is true when opened from the bookshelf or in AR.
-        ui_word_4_chang.Init(song, uiBook != null || isAR, canvas);
+        // The song panel gets a flag that is true when opened from the bookshelf or a map item, or
+        // in AR.
+        ui_word_4_chang.Init(song, hasOpener || isAR, canvas);
         imageEffect.transform.rotation = quaternionDefault;
 
         _time = 0;
@@ -464,77 +482,9 @@
     /// </summary>
     public void InitMap(Word word, WordCard[] cards, WordSong song, WordItem wordItem, bool isAR = false)
     {
-        this.word = word;
-        wordCards = cards;
         this.wordItem = wordItem;
         uiBook = null;
-        this.isAR = isAR;
-        button_Close.gameObject.SetActive(wordItem != null);
-
-        index = -2;
-
-        if (canvas == null)
-        {
-            canvas = GetComponentInParent<Canvas>();
-        }
-        if (isAR)
-        {
-            if (arManager == null)
-            {
-                arManager = FindObjectOfType<ARAnimaManager>();
-            }
-            index = 2;
-            image_BG.sprite = spriteBGAR;
-            image_BG.color = Color.clear;
-        }
-        else
-        {
-            image_BG.sprite = spriteBGDefault;
-            image_BG.color = Color.white;
-        }
-        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
-        text_Word.text = text_WordEffect.text = word.word;
-        text_Pinyin.text = text_PinyinEffect.text = word.pinyin;
-        string path = GlobalResourcesPath.GetWordSpritetPath(word.id, Global.WordJiaguwenFolder);
-        text_JGWord.sprite = ResourcesManager.LoadSprite(path, word.id.ToString() + "jg");
-
-        imageWriteBG.gameObject.SetActive(false);
-        button_JGWord.gameObject.SetActive(false);
-        button_Word.gameObject.SetActive(false);
-        text_WordEffect.gameObject.SetActive(false);
-        text_PinyinEffect.gameObject.SetActive(false);
-        text_WordEffect.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        text_WordEffect.transform.position = wordEffectStartPos;
-        text_PinyinEffect.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        imageEffect.gameObject.SetActive(false);
-        if (transformReallyCard != null)
-        {
-            transformReallyCard.rotation = Quaternion.identity;
-            transformReallyCard.localScale = Vector3.one;
-        }
-
-        List<int> randomList = Global.GetRandomList(4);
-        for (int i = 0; i < 4; i++)
-        {
-            ui_word_1_RenArrs[i].Init(cards[randomList[i]]);
-        }
-
-        ui_word_3_xie.Init();
-
-        if (ui_word_4_chang == null)
-        {
-            ui_word_4_chang = FindObjectOfType<UI_Word_4_Chang>();
-        }
-        // Same flag as in Init, with wordItem in place of uiBook.
-        ui_word_4_chang.Init(song, wordItem != null || isAR, canvas);
-        imageEffect.transform.rotation = quaternionDefault;
-
-        _time = 0;
-        _time2 = 0;
-        speed = 80f;
-
-        gameObject.SetActive(true);
-        AudioManager.Play(Global.GlobalFolder, Global.RotationCardSound);
+        InitLesson(word, cards, song, wordItem != null, isAR);
     }
 
     public void CloseWordUI()
